When a print job call fails without throwing, the caller gets only null or false. Fetching jobs, reading a ticket, downloading a document, deleting a job and reporting job state all collapse a missing response, a refused request and an unusable reply into the same result, so an operator cannot tell why a job is stuck.

These failures should leave an entry in the application log saying which call failed, for which printer, job or target file, and why, with the HTTP status when there was a response. Empty downloads should stand out too. Return values must not change, and access tokens and request URLs must stay out of the log.

The job calls all end the same way: they look at the response, and anything that is not usable turns into null or false. In FetchJobsAsync three different branches return null, and a fourth path returns result.jobs, which can itself be null. DeleteJobAsync returns false both when there is no response and when the status is outside the 2xx range. SetJobStateAsync squeezes the same two cases into one conditional expression. The status code is in hand at that moment and is then dropped.

That loss is the actual problem. Once the method has returned, nobody further up can recover whether the service answered 401, 404 or 503, or answered with something that was not JSON. The decision has to be recorded where the response is still available, which means inside these branches rather than in the code that calls them.

I considered putting the detail into LastError instead, since the class already has that property. I decide against it because it is more than a diagnostic: after the email lookup, a caller turns LastError into a validation error and falls back to its own text when it is null. It also holds only one value, so a second failure would overwrite the first. A log entry keeps every failure and leaves that property and its consumers alone.

So I give the class a static NLog logger and one small private helper, LogJobFailure, that writes a single warning. It takes the operation name, a subject such as the printer or job, a reason, and the response, which may be null. One helper keeps the wording uniform across five methods, so a search for "failed for job" finds ticket, delete and state problems together. The operation names passed to the helper come from nameof, so a rename cannot leave a stale name in its warnings.

Take DeleteJobAsync with job id "42" and a 404 reply whose reason phrase is "Not Found" and whose content type is text/html. Today the result is false and nothing else remains. With the new lines the result is still false, and the log has "DeleteJobAsync failed for job 42: status is not 2xx (HTTP 404 Not Found, content type text/html)". If there is no response at all, the entry ends after "no response", because there is no status to print.

FetchJobsAsync needs more care. Suppose printer "p1" gets a 200 reply with the body {}, and that passes the JSON check. The result object exists but its jobs list is null, so the caller receives null just as it would after a broken reply. I cannot safely call that a failure: it may be how an idle queue looks, and fetching is probably done repeatedly, so a warning each time could flood the log. I log it at Debug when the status is 2xx and at Warn otherwise, which keeps a JSON error body with a 403 from hiding among harmless entries.

GetJobTicketAsync has two quiet outcomes behind a valid JSON reply. One is success false, where the method returns null. The other is success true with a null cjt, where the method returns null through the success branch and looks healthy from the inside. Both get their own reason text. I still return result.cjt as before, and a reply that deserializes to null still fails on result.success exactly as it does now, since changing that is a separate question from diagnostics.

The download has a different gap. A 2xx reply with an empty body creates an empty file and the method returns true, which is hard to explain later when the document will not print. After the copy I read downloadFile.Length and log the byte count, at Warn for zero and Debug otherwise. The length is read inside the using block, while the stream is still open, and true is still returned, because rejecting empty documents would alter behaviour that callers may depend on.

For SetJobStateAsync the refused state diff is the most useful clue, so the reason includes the stateDiff string that was sent. It contains braces, which matters with a format-style logger: I pass it as an argument and never as part of the format string, so its braces are not read as placeholders. The conditional return becomes three branches in the same shape as the delete call, with the same true and false results.

What stays out of the log matters as much as what goes in. The helper has no parameter for a token, a URL or a body, and no call site folds one into the subject or the reason. For a download I therefore name the target path rather than the address the document came from, because such an address may well carry access details. The printer and job ids are needed to follow a stuck job, so those do go in.

The helper itself must not become a new source of exceptions. A response may have no content, and a content may have no ContentType header, so both are read with null-conditional access and fall back to "none". I leave exceptions from SendAsync alone: they still reach the caller with their own message and stack, and logging them here as well would probably record the same fault twice. Whether Warn and Debug entries are actually written depends on the NLog rules the application is deployed with, which still has to be checked.

Tests should attach an in-memory NLog target and pin down the pairing of result and entry. For each method, a non-2xx or non-JSON reply should give the same null or false as today plus one warning carrying the status, and a normal reply should give no warning. I would add the 200 reply with {} for the Debug level, a zero-byte download that returns true with a warning, and a refused state diff whose text appears intact with its braces. A last check should assert that the bearer token never appears in any captured entry.

@@ -33,6 +33,11 @@
         private static Dictionary<string, HttpClient> _httpCache = new Dictionary<string, HttpClient>();
         private static object _httpLocker = new object();
         private GoogleCredentials _current;
+        /// <summary>
+        /// Receives the diagnostics of the print job calls. Those calls report failure only as null
+        /// or false, so the log is where the cause can be found.
+        /// </summary>
+        private static readonly Logger _jobLog = LogManager.GetCurrentClassLogger();
 
         internal static GoogleApiWrapper Current = null;
 
@@ -509,6 +514,7 @@
             HttpResponseMessage response = await client.SendAsync(requestMessage).ConfigureAwait(false);
             if (response == null)
             {
+                LogJobFailure(nameof(FetchJobsAsync), $"printer {printerId}", "no response", null);
                 return null;
             }
             else if (HttpUtility.IsValidJsonResponse(response))
@@ -516,15 +522,25 @@
                 var result = JsonConvert.DeserializeObject<GoogleCloudPrintFetchResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 if(result == null)
                 {
+                    LogJobFailure(nameof(FetchJobsAsync), $"printer {printerId}", "body deserialized to null", response);
                     return null;
                 }
                 else
                 {
+                    if (result.jobs == null)
+                    {
+                        // With a 2xx status this may only mean an idle queue, so it must not fill
+                        // the log with warnings.
+                        var level = response.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warn;
+                        _jobLog.Log(level, "FetchJobsAsync for printer {0}: reply has no jobs list (HTTP {1})", printerId, (int)response.StatusCode);
+                    }
+
                     return result.jobs;
                 }
             }
             else
             {
+                LogJobFailure(nameof(FetchJobsAsync), $"printer {printerId}", "body failed the JSON check", response);
                 return null;
             }
         }
@@ -557,6 +573,7 @@
             var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
             if (response == null)
             {
+                LogJobFailure(nameof(GetJobTicketAsync), $"job {jobId}", "no response", null);
                 return null;
             }
             else if (HttpUtility.IsValidJsonResponse(response))
@@ -564,15 +581,22 @@
                 var result = JsonConvert.DeserializeObject<GoogleCloudPrintJobTicketResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 if(result.success)
                 {
+                    if (result.cjt == null)
+                    {
+                        LogJobFailure(nameof(GetJobTicketAsync), $"job {jobId}", "reply reports success but has no ticket", response);
+                    }
+
                     return result.cjt;
                 }
                 else
                 {
+                    LogJobFailure(nameof(GetJobTicketAsync), $"job {jobId}", "reply reports no success", response);
                     return null;
                 }
             }
             else
             {
+                LogJobFailure(nameof(GetJobTicketAsync), $"job {jobId}", "body failed the JSON check", response);
                 return null;
             }
         }
@@ -598,6 +622,7 @@
             HttpResponseMessage response = await client.SendAsync(requestMessage).ConfigureAwait(false);
             if (response == null)
             {
+                LogJobFailure(nameof(DownloadJobAsync), $"file {downloadTo}", "no response", null);
                 return false;
             }
             else if (response.IsSuccessStatusCode)
@@ -609,12 +634,17 @@
                 using (var downloadFile = new FileStream(downloadTo, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     await (await response.Content.ReadAsStreamAsync().ConfigureAwait(false)).CopyToAsync(downloadFile).ConfigureAwait(false);
+
+                    // An empty document still counts as downloaded, so only the log points it out.
+                    var level = downloadFile.Length > 0 ? LogLevel.Debug : LogLevel.Warn;
+                    _jobLog.Log(level, "DownloadJobAsync wrote {0} bytes to {1}", downloadFile.Length, downloadTo);
                 }
 
                 return true;
             }
             else
             {
+                LogJobFailure(nameof(DownloadJobAsync), $"file {downloadTo}", "status is not 2xx", response);
                 return false;
             }
         }
@@ -646,6 +676,7 @@
             var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
             if (response == null)
             {
+                LogJobFailure(nameof(DeleteJobAsync), $"job {jobId}", "no response", null);
                 return false;
             }
             else if (response.IsSuccessStatusCode)
@@ -654,6 +685,7 @@
             }
             else
             {
+                LogJobFailure(nameof(DeleteJobAsync), $"job {jobId}", "status is not 2xx", response);
                 return false;
             }
         }
@@ -691,7 +723,20 @@
             };
 
             var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
-            return response != null ? response.IsSuccessStatusCode : false;
+            if (response == null)
+            {
+                LogJobFailure(nameof(SetJobStateAsync), $"job {jobId}", "no response", null);
+                return false;
+            }
+            else if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+            else
+            {
+                LogJobFailure(nameof(SetJobStateAsync), $"job {jobId}", $"state diff {stateDiff} was not accepted", response);
+                return false;
+            }
         }
 
         /// <summary>
@@ -751,6 +796,25 @@
                 _httpCache.Clear();
             }
         }
+
+        /// <summary>
+        /// Writes one warning for a print job call that failed without throwing. The HTTP status
+        /// and content type are included when a response arrived. Callers must keep tokens, URLs
+        /// and bodies out of subject and reason, because both go to the log as they are.
+        /// </summary>
+        private static void LogJobFailure(string operation, string subject, string reason, HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                _jobLog.Warn("{0} failed for {1}: {2}", operation, subject, reason);
+                return;
+            }
+
+            var contentType = response.Content?.Headers.ContentType?.ToString() ?? "none";
+            _jobLog.Warn("{0} failed for {1}: {2} (HTTP {3} {4}, content type {5})",
+                operation, subject, reason, (int)response.StatusCode, response.ReasonPhrase, contentType);
+        }
+
         /// <summary>
         /// Returns the cached client for endPointType, creating it on first use. Creation happens
         /// inside the lock, so concurrent first calls still share one client per key.
